Other players' cars do not play back their movements at an even pace. Each update takes one waiting movement and pulls the car a fraction of the way toward the newest one, so a car driven at constant speed surges after each arrival and then slows, and it cuts corners. The receive delay only sets how strong that pull is.

Remote cars should pass through each received movement the configured delay, plus the debug delay, after it arrived, moving smoothly in between, even when movements arrive bunched. The reported queue count may therefore rise, and clearing the queue should leave the car where it is.

UpdateReceive takes at most one movement off the queue per call, keeps it in last, and moves the car a fraction k of the remaining distance toward it. The fraction is dt divided by the delay, which is AsyncDelayTime plus DebugNetDelay in milliseconds. Nothing records when a movement arrived, so nothing can say when it ought to be reached. The summary promises a car that runs a delay behind its movements, but the code delivers a spring whose stiffness depends on that delay.

Numbers make the effect plain. Take a car driven at a steady 50 m/s, a movement every 0.1 s, updates of 0.02 s and a delay of 0.2 s. Then k is 0.1, and five updates shrink the gap to about 0.59 of what it was. Once this settles, the gap is about 12.2 m just after a new movement is taken and the car steps about 1.22 m, which is 61 m/s. Four updates later the step is about 0.80 m, or 40 m/s. A steady car therefore visibly pulses ten times a second.

Changing the fraction does not cure this. A stiffer pull makes the pulse worse and a softer one adds lag and rounds off corners more, because the car always aims at a single target and forgets the ones before it. What is missing is time. I want each waiting movement to carry the moment it counts from, and the car to be placed between the two movements on either side of a playback time that lies the delay behind the present.

For the clock I add up the dt that UpdateReceive is given, so that playback follows the same time as the updates that drive it. Movements are stamped with that clock when they are enqueued. MovementData may carry a sender time of its own, but that would have to be checked, along with how it relates to local time; arrival time needs neither and leaves the message as it is. The clock advances before the Active check, so a controller that is updated while switched off does not later replay old movements slowly; it drops straight to the stretch that is due.

Every update then takes off all movements whose time has been reached, not just one, and interpolates position, rotation and velocity from the last one passed to the next one waiting. In the example, with movements at 0, 5 and 10 m arriving at 0, 0.1 and 0.2 s, the car is at 2 m when the clock reads 0.24 s, and it passes the 5 m point at 0.3 s, exactly 0.2 s after that movement came in. Each update moves it 1 m. LinearVelocity becomes the magnitude of the interpolated velocity, so it no longer steps with each arrival either.

An empty queue needs care, because there is no earlier movement to start from. This happens for the first movement, after a silence, and when immediately is set. If I simply interpolated from the old movement after a one-second silence, playback would land 80 per cent of the way along the new stretch and the car would leap. So whenever a movement joins an empty queue, I start the stretch at the car's own pose and velocity, timed the delay before now, and the car glides to the new movement over the full delay.

The immediately flag keeps its present meaning: waiting movements are thrown away and the car heads for the new one. I considered placing the car on it at once, but today's code eases toward it, and if callers set the flag often, a hard placement would turn into a string of jumps. Gliding from the shown pose is right in either case.

Bunched arrivals are the other trap. Two movements enqueued between the same two updates would get the same time, and the car would reach the first and then hop to the second. I therefore keep a new movement at least half of AsyncInterval after the one before it, never earlier than now and never more than one interval ahead. With an interval of 0.1 s, a pair arriving at 0.2 s is timed 0.2 and 0.25, so the second stretch runs at double pace instead of jumping. The next regular arrival at 0.3 s is back on its own time, so the extra lag does not build up.

When movements stop coming, the car stays on the last one with its last velocity, just as the present code goes on pulling toward it. I do not add prediction here; guessing ahead is a separate decision with its own failure cases, such as overshooting walls.

ClearSyncMoveQueue has to forget last as well. The stored start would otherwise hold the car at a movement it has already left behind, snapping it backwards in mid-stretch. After clearing, the car is left where it is until something new arrives, whereas today it carries on toward the last movement taken.

QueueCount changes in practice, though not in meaning: movements now wait until they are reached, so about two are normally waiting with the example rates, where the present code drains one per update. CarView passes that number on, so whoever reads it as a backlog warning probably needs to expect this. The delay is also set while the program runs, by the demo and the observer race manager. Raising it moves playback back in time; the interpolation is clamped, so the car returns at most to the start of the current stretch and waits there.

Tests should pin down equal steps for evenly spaced movements, passing a movement exactly the delay after it arrived, and a start without a leap after a long silence. A bunched pair should keep its order and show both movements without a hop, and clearing in mid-stretch should leave the pose alone. A delay of zero is worth a case too: the movement is then reached on the next update.

@@ -10,6 +10,23 @@
 	/// </summary>
 	public class SyncMoveController
 	{
+		// A pose of the car and the moment, on the playback clock, it belongs to.
+		class TimedMove
+		{
+			public readonly Vector3 Position;
+			public readonly Quaternion Rotation;
+			public readonly Vector3 Velocity;
+			public readonly float Time;
+
+			public TimedMove(Vector3 position, Quaternion rotation, Vector3 velocity, float time)
+			{
+				Position = position;
+				Rotation = rotation;
+				Velocity = velocity;
+				Time = time;
+			}
+		}
+
 		public static bool OpenNewForeCast;
 		public static bool OpenNewForecastOnlybyMoveMsg;
 
@@ -19,8 +36,13 @@
 		public long DebugNetDelay;
 
 		CarView view;
-		Queue<MovementData> queue = new Queue<MovementData>();
-		MovementData last;
+		Queue<TimedMove> queue = new Queue<TimedMove>();
+		// where the stretch being played starts; null while there is nothing to play
+		TimedMove last;
+		// time of the movement enqueued last
+		float newest;
+		// sum of the dt given to UpdateReceive
+		float clock;
 		float lastSend = -1f;
 
 		public SyncMoveController(CarView view)
@@ -28,6 +50,14 @@
 			this.view = view;
 		}
 
+		float Delay
+		{
+			get { return SyncMoveControllerNew.AsyncDelayTime + DebugNetDelay * 0.001f; }
+		}
+
+		/// <summary>
+		/// Movements received that the car has not reached yet.
+		/// </summary>
 		public int QueueCount
 		{
 			get { return queue.Count; }
@@ -36,13 +66,22 @@
 		public void ClearSyncMoveQueue()
 		{
 			queue.Clear();
+			last = null;
 		}
 
 		public void Enqueue(MovementData move, bool immediately)
 		{
 			if (immediately)
-				queue.Clear();
-			queue.Enqueue(move);
+				ClearSyncMoveQueue();
+			float due = clock;
+			// with nothing waiting, glide from where the car is shown now
+			if (queue.Count == 0)
+				last = new TimedMove(view.transform.position, view.transform.rotation, view.carState.velocity, clock - Delay);
+			// movements that arrive in a bunch are spread out again
+			else
+				due = Mathf.Clamp(newest + AsyncInterval * 0.5f, clock, clock + AsyncInterval);
+			newest = due;
+			queue.Enqueue(new TimedMove(move.Position, move.Rotation, move.Velocity, due));
 		}
 
 		/// <summary>
@@ -67,22 +106,27 @@
 		}
 
 		/// <summary>
-		/// Moves another player's car toward the movements it was sent, SyncMoveControllerNew's
-		/// delay behind them.
+		/// Moves another player's car along the movements it was sent, SyncMoveControllerNew's
+		/// delay plus DebugNetDelay behind their arrival.
 		/// </summary>
 		public void UpdateReceive(float dt)
 		{
+			clock += dt;
 			if (!Active)
 				return;
-			if (queue.Count > 0)
+			float playTime = clock - Delay;
+			while (queue.Count > 0 && queue.Peek().Time <= playTime)
 				last = queue.Dequeue();
 			if (last == null)
 				return;
-			float k = Mathf.Clamp01(dt / Mathf.Max(SyncMoveControllerNew.AsyncDelayTime + DebugNetDelay * 0.001f, dt));
-			view.transform.position = Vector3.Lerp(view.transform.position, last.Position, k);
-			view.transform.rotation = Quaternion.Slerp(view.transform.rotation, last.Rotation, k);
-			view.carState.velocity = last.Velocity;
-			view.carState.LinearVelocity = last.Velocity.magnitude;
+			// with nothing waiting the car stays at the last movement
+			var next = queue.Count > 0 ? queue.Peek() : last;
+			float k = Mathf.InverseLerp(last.Time, next.Time, playTime);
+			var velocity = Vector3.Lerp(last.Velocity, next.Velocity, k);
+			view.transform.position = Vector3.Lerp(last.Position, next.Position, k);
+			view.transform.rotation = Quaternion.Slerp(last.Rotation, next.Rotation, k);
+			view.carState.velocity = velocity;
+			view.carState.LinearVelocity = velocity.magnitude;
 		}
 	}
 
